The two Lei do Bem service selectors, GetSeletorServicoLeiDoBem and GetSeletorServicoLeiDoBemAsync, accept a search text but never use it. Whatever the user types, every service attended for the partner in the period comes back, so the search box narrows nothing and a long list has to be read through by eye.

Both selectors should return only the entries whose displayed description, date included, contains the typed text, regardless of upper or lower case. A null or empty text must keep returning everything it returns today, and the columns and the order of the results must stay as they are.

Both selectors take a parameter called ilike, and neither does anything with it. The SQL in each one filters on ATIVO, LEIDOBEM, the business group, the partner and the date range, and the first also filters on the current user. After that, only DATASAIDA and DATACHEGADA are bound. The typed text never reaches the database, and the list is returned straight from Open, so nothing narrows it afterwards in these methods either. The signature promises a search that the query does not perform.

An example makes it concrete. Suppose a partner has two qualifying attendances in the period, shown by the first selector as "12/03/2024 - Visita técnica" and "15/03/2024 - Análise de solo". Calling it today with "solo" gives both entries, and so does calling it with "xyz". Once the text is honoured, "solo" gives only the second entry, "SOLO" gives the same one, and "xyz" gives an empty list.

The first decision is what to match against. The obvious candidate is S.DESCRICAO, the bare service description. But what these methods return as DESCRICAO is a composed text: the attendance day, a separator and then the service description. That is the text a person picks from, and the same service can appear several times under different days, so the day is often the only thing that tells two entries apart. Matching the composed text lets "15/03" find the entry above, and it still finds everything that a match on the bare description would find, because the description is contained in it.

The second decision is where to put the condition. PostgreSQL does not allow a SELECT alias in the WHERE clause of the same query level, so filtering on DESCRICAO directly would mean repeating the whole TO_CHAR expression there. The two copies would then have to stay in step whenever the display format changes. I prefer to keep the present query as a derived table and filter its DESCRICAO column from outside. Each selector then searches exactly the text it displays, with the expression written once. The inner conditions on group, partner, user and period stay as they are, and the outer SELECT lists the same six columns in the same order, so the mapping to ContainerServicoLeiDoBem should be unaffected.

Filtering the returned list in C# is another possibility, but it would fetch rows only to discard them, and it would bring .NET's comparison rules into methods that otherwise leave all selection to SQL. ILIKE with the text bound through ParamByName fits better: it ignores case, and the percent signs on either side make it a contains match.

An absent search text needs care, because callers may well be passing null or an empty string today and getting the full list. Binding ilike ?? string.Empty turns both into the pattern '%%', which matches any non-null text. A service with a null description is the exception: concatenation with null makes its composed DESCRICAO null, and ILIKE on null would drop a row that is returned now. Wrapping the column in COALESCE with an empty string keeps that row for a blank search, while a real search text still excludes it. That way a blank search loses nothing.

Ordering also has to survive the extra query level. The second selector sorts by its first column, and the outer ORDER BY 1 still refers to the composed text. The first sorts by DATAINICIO descending and then by the service description. In the outer query I sort by DATAINICIO and then by the composed DESCRICAO. Rows that tie on DATAINICIO necessarily share the same formatted day and separator, so comparing the composed text among them comes down to comparing the service description. That avoids carrying an extra inner column just for sorting.

The two selectors do not accept the same date spelling, and I leave that alone. The first displays dd/mm/yyyy, while the second concatenates the date in PostgreSQL's default text form. With the ISO date style, the second entry reads "2024-03-15 - Análise de solo" there, so "03-15" finds it and "15/03" does not. Each method stays consistent with what it shows, and unifying the formats would change returned texts that nobody has asked to change. The summaries of both methods should say that the search runs on the composed text, since that is not evident from the signature.

Two limits are worth knowing. ILIKE ignores case but not accents, so "analise" does not find "Análise". A percent sign or underscore typed by the user also keeps its pattern meaning. Neither makes a plain search wrong, and changing either would be a separate decision about search behaviour.

A test should pin down, for each selector, that a fragment of the description returns only matching entries in either case, that a fragment of the displayed day works, and that an unmatched text returns nothing. It should also check that null and empty return the same rows in the same order as before, including a service without a description. For the first selector, two services in the same attendance would confirm that ties still sort by description.

@@ -404,27 +404,36 @@
         /// attended for the partner. DESCRICAO is the attendance start day formatted dd/mm/yyyy,
         /// then ' - ', then the service description. Dates are compared by day only. A null
         /// DataChegada becomes CURRENT_DATE, so the range runs from DataSaida's day through today
-        /// inclusive. The newest attendances come first.
+        /// inclusive. The newest attendances come first. Only entries whose composed DESCRICAO
+        /// contains ilike are returned, ignoring case, so both the day and the service name can be
+        /// searched; a null or empty ilike keeps every entry.
         /// </summary>
         public List<ContainerServicoLeiDoBem> GetSeletorServicoLeiDoBem(string ilike, long IDParceiro, DateTime DataSaida, DateTime? DataChegada)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = $@"SELECT TO_CHAR(A.DATAINICIO, 'dd/mm/yyyy') || ' - ' ||  S.DESCRICAO AS DESCRICAO, S.IDSERVICO, A.IDPARCEIRO, A.IDATENDIMENTO, A.DATAINICIO, SA.IDSERVICOATENDIMENTO
-                                    FROM SERVICO S
-                              INNER JOIN SERVICOATENDIMENTO SA ON SA.IDSERVICO = S.IDSERVICO
-                              INNER JOIN ATENDIMENTO A ON A.IDATENDIMENTO = SA.IDATENDIMENTO
-                                   WHERE S.ATIVO = 1 AND S.LEIDOBEM = 1
-                                     AND S.IDGRUPOEMPRESARIAL = {Contexto.Instance.IDGrupoEmpresarial}
-                                     AND A.IDPARCEIRO = {IDParceiro}
-                                     AND A.IDUSUARIO = {Contexto.Instance.IDUsuario}
-                                     AND DATE(A.DATAINICIO) BETWEEN DATE(@DATASAIDA) AND COALESCE(DATE(@DATACHEGADA), CURRENT_DATE)
-                                ORDER BY A.DATAINICIO DESC, S.DESCRICAO ASC";
+                // The derived table lets the search use the composed DESCRICAO. Rows with the same
+                // DATAINICIO share the same day prefix, so the second sort key still follows the
+                // service description.
+                oSQL.SQL = $@"SELECT LISTA.DESCRICAO, LISTA.IDSERVICO, LISTA.IDPARCEIRO, LISTA.IDATENDIMENTO, LISTA.DATAINICIO, LISTA.IDSERVICOATENDIMENTO
+                                FROM (SELECT TO_CHAR(A.DATAINICIO, 'dd/mm/yyyy') || ' - ' ||  S.DESCRICAO AS DESCRICAO, S.IDSERVICO, A.IDPARCEIRO, A.IDATENDIMENTO, A.DATAINICIO, SA.IDSERVICOATENDIMENTO
+                                        FROM SERVICO S
+                                  INNER JOIN SERVICOATENDIMENTO SA ON SA.IDSERVICO = S.IDSERVICO
+                                  INNER JOIN ATENDIMENTO A ON A.IDATENDIMENTO = SA.IDATENDIMENTO
+                                       WHERE S.ATIVO = 1 AND S.LEIDOBEM = 1
+                                         AND S.IDGRUPOEMPRESARIAL = {Contexto.Instance.IDGrupoEmpresarial}
+                                         AND A.IDPARCEIRO = {IDParceiro}
+                                         AND A.IDUSUARIO = {Contexto.Instance.IDUsuario}
+                                         AND DATE(A.DATAINICIO) BETWEEN DATE(@DATASAIDA) AND COALESCE(DATE(@DATACHEGADA), CURRENT_DATE)
+                                     ) LISTA
+                               WHERE COALESCE(LISTA.DESCRICAO, '') ILIKE '%' || @ILIKE || '%'
+                            ORDER BY LISTA.DATAINICIO DESC, LISTA.DESCRICAO ASC";
 
                 oSQL.ParamByName["DATASAIDA"] = DataSaida;
                 // DataChegada may be null; the COALESCE in the SQL then supplies today as the
                 // upper bound.
                 oSQL.ParamByName["DATACHEGADA"] = DataChegada;
+                oSQL.ParamByName["ILIKE"] = ilike ?? string.Empty;
 
                 return oSQL.Open<ContainerServicoLeiDoBem>();
             }
@@ -433,24 +442,30 @@
         /// <summary>
         /// Variant of GetSeletorServicoLeiDoBem that returns its list synchronously and has no
         /// current-user condition. It builds DESCRICAO from the date in PostgreSQL's default text
-        /// form instead of dd/mm/yyyy. ORDER BY 1 sorts by that composed text.
+        /// form instead of dd/mm/yyyy. ORDER BY 1 sorts by that composed text, and ilike is
+        /// searched in it too, so a typed date has to follow the same form. A null or empty ilike
+        /// keeps every entry.
         /// </summary>
         public List<ContainerServicoLeiDoBem> GetSeletorServicoLeiDoBemAsync(string ilike, long IDParceiro, DateTime DataSaida, DateTime? DataChegada)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = $@"SELECT DATE(A.DATAINICIO) || ' - ' ||  S.DESCRICAO AS DESCRICAO, S.IDSERVICO, A.IDPARCEIRO, A.IDATENDIMENTO, A.DATAINICIO, SA.IDSERVICOATENDIMENTO
-                                    FROM SERVICO S
-                              INNER JOIN SERVICOATENDIMENTO SA ON SA.IDSERVICO = S.IDSERVICO
-                              INNER JOIN ATENDIMENTO A ON A.IDATENDIMENTO = SA.IDATENDIMENTO
-                                   WHERE S.ATIVO = 1 AND S.LEIDOBEM = 1
-                                     AND S.IDGRUPOEMPRESARIAL = {Contexto.Instance.IDGrupoEmpresarial}
-                                     AND A.IDPARCEIRO = {IDParceiro}
-                                     AND DATE(A.DATAINICIO) BETWEEN DATE(@DATASAIDA) AND COALESCE(DATE(@DATACHEGADA), CURRENT_DATE)
-                                ORDER BY 1";
+                oSQL.SQL = $@"SELECT LISTA.DESCRICAO, LISTA.IDSERVICO, LISTA.IDPARCEIRO, LISTA.IDATENDIMENTO, LISTA.DATAINICIO, LISTA.IDSERVICOATENDIMENTO
+                                FROM (SELECT DATE(A.DATAINICIO) || ' - ' ||  S.DESCRICAO AS DESCRICAO, S.IDSERVICO, A.IDPARCEIRO, A.IDATENDIMENTO, A.DATAINICIO, SA.IDSERVICOATENDIMENTO
+                                        FROM SERVICO S
+                                  INNER JOIN SERVICOATENDIMENTO SA ON SA.IDSERVICO = S.IDSERVICO
+                                  INNER JOIN ATENDIMENTO A ON A.IDATENDIMENTO = SA.IDATENDIMENTO
+                                       WHERE S.ATIVO = 1 AND S.LEIDOBEM = 1
+                                         AND S.IDGRUPOEMPRESARIAL = {Contexto.Instance.IDGrupoEmpresarial}
+                                         AND A.IDPARCEIRO = {IDParceiro}
+                                         AND DATE(A.DATAINICIO) BETWEEN DATE(@DATASAIDA) AND COALESCE(DATE(@DATACHEGADA), CURRENT_DATE)
+                                     ) LISTA
+                               WHERE COALESCE(LISTA.DESCRICAO, '') ILIKE '%' || @ILIKE || '%'
+                            ORDER BY 1";
 
                 oSQL.ParamByName["DATASAIDA"] = DataSaida;
                 oSQL.ParamByName["DATACHEGADA"] = DataChegada;
+                oSQL.ParamByName["ILIKE"] = ilike ?? string.Empty;
 
                 return oSQL.Open<ContainerServicoLeiDoBem>();
             }
